Each time a spinner rocket launches, it picks left or right by chance, and nothing lets a wave author or a spawner decide which. That rules out a deliberate pattern, such as a pair of rockets closing in from opposite sides, or a warning stage that always attacks from the same direction.

Make the starting side of a rocket something that can be set on it, in the Inspector or from code before it runs, for every launch mode. Rockets that do not ask for a side must keep choosing at random with even odds, exactly as they do now.

A rocket's launch mode can be set through the public _launchType field, but its direction cannot. Both placement methods draw a local int called LR from UnityEngine.Random.Range(0, 2) and branch on whether it is 0. That value lives only inside the method, so a caller has no way to influence it. The launch type says what the rocket is placed relative to, and chance alone settles the side.

Callers already configure the rocket by assigning public fields: the surge manager sets _launchType and then calls Run, and one of the example wave scenes sets _launchType to SentinelRelative. A public field next to _launchType therefore fits how the class is used. It can be edited in the Inspector and set from a spawner, and Run keeps its signature, so existing calls compile as they are.

I want three states: left, right, and no preference. A bool such as "from left" cannot express the last one, and the last one has to be the default. So I go for a small enum with Random, Left and Right. Putting Random first makes it the zero value, which means the field initializer and a plain zero agree, and a prefab saved before the field exists ends up at Random.

I considered growing LaunchType with left and right variants instead. That would multiply its members and mix two independent questions: where the start is measured from, and which way the rocket flies. A caller that leaves the mode at Auto could not then ask for a side without giving up Auto. Keeping the side separate lets it combine with CarrierRelative, SentinelRelative, Mixer and Auto alike.

The decision belongs in one private helper that always returns Left or Right and never Random. Both placement methods call it at the point where they draw LR today and branch on Left. If each method interpreted the field for itself, the rule would exist twice and could drift. With the helper, the branches keep their existing contents, because a result of Left takes the branch that 0 takes now and Right takes the other one.

For an example, take world bounds running from -500 to 500 in x, with the 150 unit BoundsOffset. In the carrier-relative method a draw of 0 starts the rocket at -650 and targets 650, while a draw of 1 gives the mirrored run from the right. No caller can tell beforehand which it will be. With the side set to Left, the start is -650 and the target 650 on every launch. With the side left at Random, a draw of 0 still gives -650 and a draw of 1 still gives the mirror.

The camera-relative method works the same way from a different origin. With the camera at x = 100, a view 1920 wide and a sprite extent of 20, the left branch starts at 100 - 960 - 20, which is -880. Today that happens only when the draw is 0; with Left it happens always. The side is therefore relative to the view in that method and to the world bounds in the other, which follows from what each mode already means, so I leave the arithmetic alone.

Reproducibility deserves some care. The default path must consume the same random values in the same order, since at least one wave test expects a rocket at a specific position, probably under a fixed seed. The helper makes the identical Range(0, 2) call, at the same point in each method, and maps 0 to the left as before. A fixed side makes no side draw at all, so later random values shift in that case, but only once a rocket opts in. I prefer that to drawing a number and throwing it away.

An undefined enum value, for instance from a bad cast, falls into the default case of the helper and behaves like Random. That seems kinder than failing during a wave, and it keeps the promise that the result is always a real side. The comments need attention as well: the file header says only that the rocket is placed beyond one side, and the carrier-relative comment explains the meaning of 0 and 1, which no longer appear there. Both should speak of sides instead.

Tests should pin down that Left always starts the rocket at the left and Right always at the right, in both the carrier-relative and the camera-relative placement, over several launches so that a lucky draw cannot hide a mistake. One more should fix the seed, leave the side untouched and check that the position matches what the same seed gives today. A check with Auto and a fixed side is also worthwhile, because there the mode may still vary while the side must not.

@@ -1,9 +1,10 @@
 /*
  * Sends a rocket across the play area in a straight horizontal line and destroys it on arrival.
  * Run picks a launch mode, choosing one at random for Auto. The matching Launch method then places
- * the rocket beyond one side at a random height inside the world bounds and stores a target past
- * the far side. Run then plays a warning sound and starts the DOTween move. Awake must have cached
- * the game world, camera, renderer and shadow before Run is called.
+ * the rocket beyond the left or right side, as _launchSide asks, at a random height inside the
+ * world bounds and stores a target past the far side. With _launchSide left at Random, each launch
+ * draws its side. Run then plays a warning sound and starts the DOTween move. Awake must have
+ * cached the game world, camera, renderer and shadow before Run is called.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,11 @@
     #region Private
 
     public enum LaunchType { CarrierRelative, SentinelRelative, Mixer, Auto }
+    /// <summary>
+    /// Side a rocket starts from before it crosses to the other one. Random comes first so that it
+    /// is the default value.
+    /// </summary>
+    public enum LaunchSide { Random, Left, Right }
     /// <summary>
     /// World-unit margin beyond the world bounds, so the rocket starts and ends outside them.
     /// </summary>
@@ -31,6 +37,11 @@
 
     #region Public
     public LaunchType _launchType;
+    /// <summary>
+    /// Side the rocket starts from, whatever the launch mode. Random draws a side on each Run.
+    /// Set it before calling Run.
+    /// </summary>
+    public LaunchSide _launchSide = LaunchSide.Random;
     public HSGlobals.GameGlobals.EnemySpeeds _attackSpeed = HSGlobals.GameGlobals.EnemySpeeds.Hyper;
     private Vector2 _targetPosition= new Vector2(0f, 0f); 
     #endregion
@@ -61,10 +72,10 @@
         float targetX = 0;
         float targetY = 0;
 
-        // 0 launches from the left heading right with sprite and shadow unflipped; 1 mirrors this
-        // from the right with both flipped.
-        int LR = UnityEngine.Random.Range(0, 2);
-        if (LR == 0)
+        // Left launches heading right with sprite and shadow unflipped; Right mirrors this with
+        // both flipped.
+        LaunchSide side = ResolveLaunchSide();
+        if (side == LaunchSide.Left)
         {
             startX = _gameWorld.minBounds.x - BoundsOffset;
             targetX = _gameWorld.maxBounds.x + BoundsOffset;
@@ -103,9 +114,9 @@
         float targetX = 0;
         float targetY = 0;
 
-        int LR = UnityEngine.Random.Range(0, 2);
-
-        if (LR == 0)
+        LaunchSide side = ResolveLaunchSide();
+
+        if (side == LaunchSide.Left)
         {
             //Spawn the rocket off screen to the absolute left of the game view.
             startX = _gameCamera.transform.position.x - cameraWidth * 0.5f - _spriteRenderer.bounds.extents.x;
@@ -172,6 +183,24 @@
 #endregion
 
 #region Private Methods
+    /// <summary>
+    /// Returns the side this launch starts from, which is always Left or Right. A side fixed in
+    /// _launchSide is used as it stands; otherwise one is drawn with even odds.
+    /// </summary>
+    private LaunchSide ResolveLaunchSide()
+    {
+        switch (_launchSide)
+        {
+            case LaunchSide.Left:
+            case LaunchSide.Right:
+                return _launchSide;
+
+            default:
+                // Random.Range with int arguments excludes the upper bound, so this draws 0 or 1.
+                return UnityEngine.Random.Range(0, 2) == 0 ? LaunchSide.Left : LaunchSide.Right;
+        }
+    }
+
     private void StartMove()
     {
         // The duration is derived from the world width and the attack speed, and Linear easing
